The fetch for one portfolio item and the fetch for a whole portfolio's changed items each carry their own full copy of the metric query and of the long positional mapping into Result. A column or join altered in one copy and missed in the other would make the same metric load differently depending on the route. We want the metric query and its row mapping to exist once, serving both fetches. GetList and GetDelta must keep returning the same entries, keys and values as today, with the same filters.

Two DataPortal_Fetch overloads fill this list. One takes a PortfolioItemCriteria and narrows the rows to one item; the other takes a SingleCriteria of Guid and returns every item in the portfolio whose Action is not empty. The comment on the second says it runs the same select as the first with PortfolioItemId added, and the code bears that out: it is a second complete method with its own SELECT, its own joins, its own reader loop and its own construction of Result.

The costly part of that duplication is the mapping. Each overload passes 23 positional arguments to the Result constructor, and several neighbours share a type: TargetStart, ProblemStart and TargetValue are all read with GetDecimal one after another. If someone adds a column to one copy, or swaps two decimals in one copy, the compiler is satisfied and only one route is wrong. The query text has the same weakness, because a join changed in one string leaves the other string perfectly valid.

What really differs between the two is small. The portfolio-wide select has the extra PortfolioItemId column, the last line of the WHERE clause is different, the item parameter is bound in only one of them, the key is built differently, and the item id given to Result comes from the criteria in one case and from the row in the other. Everything else is meant to be identical, so I want those few differences to be explicit branches within one body.

I turn the body of the single-item fetch into a private method, FetchMetrics, taking a portfolio id and a nullable item id. Both overloads stay with their present signatures and become one-line calls. They have to stay, since the data portal chooses between them by the type of the criteria object, and that dispatch is how GetList and GetDelta reach their different filters. FetchMetrics is private and has a different name, so it plays no part in that choice.

A lighter option is to share only the SQL text through a helper that returns a StringBuilder and leave two reader loops in place. That would remove the smaller risk and keep the larger one, because the 23-argument call would still exist twice. Another option is to pass in a filter string and a function that builds the key. That is more flexible than two cases need, and it moves the link between the SQL and its bound parameter out to the callers, where the two can drift apart. A nullable item id says directly what distinguishes the cases.

The shared select must include pimt.PortfolioItemId, because the portfolio-wide route needs it for both the key and the Result. For the single-item route the column is redundant but harmless: the WHERE clause already fixes it to the requested id, so the row value and the criteria value are the same Guid. That lets the mapping always read the item id from the row, with no branch there. The values are read by column name, so an additional column in the select shifts nothing.

The filter branches on portfolioItemId.HasValue. With a value, the query ends in the comparison with @PortfolioItemId. Without one, it ends in the ISNULL test on Action, which drops both NULL and empty actions exactly as the present portfolio-wide query does. The parameter binding follows the same condition, so @PortfolioItemId is bound only when the text mentions it. The portfolio-wide command therefore still carries just @PortfolioId.

Take a GetList call for item 11111111-1111-1111-1111-111111111111 that matches one row with metric 22222222-2222-2222-2222-222222222222. Under the present lines the key is the metric id string on its own, 36 characters, and the Result gets its item id from the criteria. Under the new lines HasValue is true, the key is again the metric id string alone, and the item id read from the row is the same 1111 value. The entry comes out equal.

Now take GetDelta on a portfolio where that metric sits under the same item with Action "U", and also under a second item with a NULL Action. Today the NULL row becomes an empty string in the comparison and is skipped, and the first row gets the key made of the item id, a space and the metric id, 73 characters in all. With null passed as the item id, the new code appends the same ISNULL line and takes the other arm of the key expression, so the result is that same single entry under the same key.

The edge case I care about most is Guid.Empty as an item id. A nullable Guid holding Guid.Empty still has a value, so a GetList call with an empty id keeps filtering on that id, as it does now. Had I used Guid.Empty itself as the marker for no item, such a call would have silently turned into a portfolio-wide query with composite keys. That is the main reason for choosing the nullable type over a plain Guid with a special value.

Repeated keys are left alone. The present comment notes that nothing checks for them and that a metric returned twice by the joins adds two entries, and the shared loop still simply calls Add for each row. Likewise, the method still clears the read-only flag and turns off change notifications at the start without any new exception handling. Changing either would be a separate decision from having one query.

Callers need no change. PortfolioItemMetricsTempGetCommand calls GetList with a portfolio id and an item id and exposes the list as its Metrics property, and both the factory and the list type keep their shape. The key for that route is still the bare metric id, which matters if anything looks metrics up by it.

Several comments would become false and have to move with the code. The file header describes each fetch as doing its own unlocking and reading, so it should speak of one shared method. The comment on the PortfolioItemId property of Result says GetList takes the value from the criteria, and after this it comes from the row in both cases. The notes about the ISNULL comparison and the composite key belong beside the branches that now hold them.

A test against a database should pin both routes on the same data: a portfolio with two items sharing one metric, one row with an Action and one without. GetList for each item should give one entry keyed by metric id, including for the item with no Action, and GetDelta should give only the acted-on row under the composite key. Comparing every property of the Result for the row that both routes return would guard the mapping, and a GetList call with Guid.Empty should return nothing when no item has that id.

@@ -4,8 +4,8 @@
  * CSLA data portal, which calls the DataPortal_Fetch overload whose parameter type matches.
  * GetList ends in a fetch for a single portfolio item, keyed by metric id. GetDelta ends in a
  * fetch for every item in the portfolio whose row has a non-empty Action, keyed by item id and
- * metric id. Both fetches unlock the list, read rows from the query into Result objects, and lock
- * the list again.
+ * metric id. Both fetches go through one shared method that unlocks the list, reads rows from the
+ * query into Result objects, and locks the list again.
  */
 using System;
 using System.Data;
@@ -44,6 +44,16 @@
         }
         protected void DataPortal_Fetch(PortfolioItemCriteria criteria)
         {
+            FetchMetrics(criteria.PortfolioId, criteria.PortfolioItemId);
+        }
+
+        /// <summary>
+        /// Fills the list for both fetches. With an item id, rows are limited to that item and
+        /// keyed by metric id. With null, rows come from every item in the portfolio but only
+        /// where Action is set, and are keyed by item id and metric id.
+        /// </summary>
+        private void FetchMetrics(Guid portfolioId, Guid? portfolioItemId)
+        {
             // Change notifications are turned off and the read-only flag is cleared so that Add
             // can fill the list. Both are restored at the end of the method. If the query or a
             // read throws, those closing lines are not reached and the flags stay as set here.
@@ -53,6 +63,8 @@
 
             StringBuilder sqlCommand = new StringBuilder(512);
             sqlCommand.AppendLine("SELECT	pimt.MetricId, ");
+            // Rows can span many items, so the item id is read from the row.
+            sqlCommand.AppendLine("        pimt.PortfolioItemId, ");
             sqlCommand.AppendLine("		pimt.SName AS MetricName, ");
             sqlCommand.AppendLine("		pimt.SDesc AS MetricDescription, ");
             sqlCommand.AppendLine("		pimt.Weighting AS MetricWeighting, ");
@@ -88,14 +100,26 @@
             // NULL.
             sqlCommand.AppendLine("        LEFT JOIN IPISTDMetricExtension isme WITH (NOLOCK) ON isme.STDMetricId = ipimt.STDMetricId AND isme.Deleted = 0x0 ");
             sqlCommand.AppendLine("WHERE	pimt.PortfolioId = @PortfolioId ");
-            sqlCommand.AppendLine("		AND pimt.PortfolioItemId = @PortfolioItemId ");
-
-            // Both ids are bound as Guid parameters, so no value is pasted into the SQL text. The
+            if (portfolioItemId.HasValue)
+            {
+                sqlCommand.AppendLine("		AND pimt.PortfolioItemId = @PortfolioItemId ");
+            }
+            else
+            {
+                // ISNULL maps a NULL Action to an empty string, so one comparison drops both NULL
+                // and empty actions.
+                sqlCommand.AppendLine("		AND ISNULL(pimt.Action, '') <> '' ");
+            }
+
+            // Every id is bound as a Guid parameter, so no value is pasted into the SQL text. The
             // command is disposed when the block ends.
             using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(database, sqlCommand.ToString()))
             {
-                database.AddInParameter(dbCommand, "@PortfolioId", DbType.Guid, criteria.PortfolioId);
-                database.AddInParameter(dbCommand, "@PortfolioItemId", DbType.Guid, criteria.PortfolioItemId);
+                database.AddInParameter(dbCommand, "@PortfolioId", DbType.Guid, portfolioId);
+                if (portfolioItemId.HasValue)
+                {
+                    database.AddInParameter(dbCommand, "@PortfolioItemId", DbType.Guid, portfolioItemId.Value);
+                }
 
                 // The reader is wrapped and disposed before the list is locked again. An empty
                 // result leaves the list empty but still read-only afterwards.
@@ -103,13 +127,17 @@
                 {
                     while (dataReader.Read())
                     {
-                        // The key is the MetricId string. Portfolio and item ids come from the
-                        // criteria rather than the row, because the WHERE clause fixes them to
-                        // those values. The column "Code" feeds the metricCode argument. Arguments
-                        // are positional and must follow the Result constructor's order. Keys are
-                        // not checked for repeats here, so a metric that the joins return twice
-                        // adds two entries.
-                        this.Add(new NameValuePair(dataReader.GetGuid("MetricId").ToString(), new Result(criteria.PortfolioId, criteria.PortfolioItemId, dataReader.GetGuid("MetricId"), dataReader.GetString("MetricName"), dataReader.GetString("MetricDescription"), dataReader.GetDecimal("MetricWeighting"), dataReader.GetGuid("TargetTypeId"), dataReader.GetString("TargetTypeName"), dataReader.GetInt32("TargetTypeSortOrder"), dataReader.GetDecimal("TargetStart"), dataReader.GetDecimal("ProblemStart"), dataReader.GetDecimal("TargetValue"), dataReader.GetSmartDate("TargetDate"), dataReader.GetBoolean("Absolute"), dataReader.GetGuid("MetricUnitId"), dataReader.GetString("MetricUnitName"), dataReader.GetBoolean("LowerLevelThresholds"), dataReader.GetString("Code"),
+                        // One item's rows are keyed by metric id alone. Across items the key is the
+                        // item id, a space, then the metric id, so the same metric under two items
+                        // gets two distinct keys. Keys are not checked for repeats here, so a
+                        // metric that the joins return twice adds two entries.
+                        Guid itemId = dataReader.GetGuid("PortfolioItemId");
+                        Guid metricId = dataReader.GetGuid("MetricId");
+                        string key = portfolioItemId.HasValue ? metricId.ToString() : itemId.ToString() + " " + metricId.ToString();
+
+                        // The column "Code" feeds the metricCode argument. Arguments are positional
+                        // and must follow the Result constructor's order.
+                        this.Add(new NameValuePair(key, new Result(portfolioId, itemId, metricId, dataReader.GetString("MetricName"), dataReader.GetString("MetricDescription"), dataReader.GetDecimal("MetricWeighting"), dataReader.GetGuid("TargetTypeId"), dataReader.GetString("TargetTypeName"), dataReader.GetInt32("TargetTypeSortOrder"), dataReader.GetDecimal("TargetStart"), dataReader.GetDecimal("ProblemStart"), dataReader.GetDecimal("TargetValue"), dataReader.GetSmartDate("TargetDate"), dataReader.GetBoolean("Absolute"), dataReader.GetGuid("MetricUnitId"), dataReader.GetString("MetricUnitName"), dataReader.GetBoolean("LowerLevelThresholds"), dataReader.GetString("Code"),
                          dataReader.GetBoolean("TargetCustom"), dataReader.GetNullableBoolean("ActualCustom"), dataReader.GetGuid("STDMetricId"),
                         dataReader.GetString("ItemAction"),
                         dataReader.GetInt32("ItemRowNo"))));
@@ -124,75 +152,12 @@
         }
 
         /// <summary>
-        /// Runs the same select as the single-item fetch with PortfolioItemId added. The filter is
+        /// Runs the same select as the single-item fetch but names no item, so the filter is
         /// the portfolio id plus a non-empty Action instead of a specific item.
         /// </summary>
         protected void DataPortal_Fetch(SingleCriteria<Guid> criteria)
         {
-            this.RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            SqlDatabase database = CPUtilities.CreateDatabase();
-
-            StringBuilder sqlCommand = new StringBuilder(512);
-            sqlCommand.AppendLine("SELECT	pimt.MetricId, ");
-            // This column is needed here because rows span many items. It feeds both the key and
-            // the Result's PortfolioItemId.
-            sqlCommand.AppendLine("        pimt.PortfolioItemId, ");
-            sqlCommand.AppendLine("		pimt.SName AS MetricName, ");
-            sqlCommand.AppendLine("		pimt.SDesc AS MetricDescription, ");
-            sqlCommand.AppendLine("		pimt.Weighting AS MetricWeighting, ");
-            sqlCommand.AppendLine("		pimt.ThresholdOnTargetTypeId AS TargetTypeId, ");
-            sqlCommand.AppendLine("		tt.Name AS TargetTypeName, ");
-            sqlCommand.AppendLine("		tt.SortOrder AS TargetTypeSortOrder, ");
-            sqlCommand.AppendLine("		pimt.ThresholdOnTargetStart AS TargetStart, ");
-            sqlCommand.AppendLine("		pimt.ThresholdOnProblemStart AS ProblemStart, ");
-            sqlCommand.AppendLine("		pimt.TargetValue, ");
-            sqlCommand.AppendLine("		pimt.TargetDate, ");
-            sqlCommand.AppendLine("		pimt.IsThresholdAbsolute AS Absolute, ");
-            sqlCommand.AppendLine("        ipimt.MetricUnitTypeId AS MetricUnitId, ");
-            sqlCommand.AppendLine("        u.Name AS MetricUnitName, ");
-            sqlCommand.AppendLine("        ipimt.LowerLevelThresholds, ");
-            sqlCommand.AppendLine("        c.Code, ");
-            sqlCommand.AppendLine("        isme.TargetCustom, ");
-            sqlCommand.AppendLine("        isme.ActualCustom, ");
-            sqlCommand.AppendLine("        ipimt.STDMetricId, ");
-            sqlCommand.AppendLine("		pimt.Action AS ItemAction, ");
-            sqlCommand.AppendLine("		pimt.RowNo AS ItemRowNo ");
-            sqlCommand.AppendLine("FROM	PortfolioItemMetricsTemp pimt WITH (NOLOCK) ");
-            sqlCommand.AppendLine("		INNER JOIN IPITargetType tt ON pimt.ThresholdOnTargetTypeId = tt.TargetTypeId ");
-            sqlCommand.AppendLine("        INNER JOIN IPIMetricTemp ipimt WITH (NOLOCK) ON ipimt.MetricId = pimt.MetricId AND ipimt.RefId = pimt.PortfolioId ");
-            sqlCommand.AppendLine("        INNER JOIN IPIMetricUnitType u WITH (NOLOCK) ON ipimt.MetricUnitTypeId = u.MetricTargetUnitTypeId ");
-            sqlCommand.AppendLine("        INNER JOIN IPICategoryType c WITH (NOLOCK) ON c.MetricTypeId = ipimt.MetricTypeId AND c.CategoryTypeId = ipimt.CategoryTypeId ");
-            sqlCommand.AppendLine("        LEFT JOIN IPISTDMetricExtension isme WITH (NOLOCK) ON isme.STDMetricId = ipimt.STDMetricId AND isme.Deleted = 0x0 ");
-            sqlCommand.AppendLine("WHERE	pimt.PortfolioId = @PortfolioId ");
-            // ISNULL maps a NULL Action to an empty string, so one comparison drops both NULL and
-            // empty actions. For example, a row with Action NULL becomes '' and is skipped, while
-            // any row with text in Action is kept.
-            sqlCommand.AppendLine("		AND ISNULL(pimt.Action, '') <> '' ");
-
-            using (DbCommand dbCommand = CPUtilities.GetSqlStringCommand(database, sqlCommand.ToString()))
-            {
-                // Only the portfolio id is bound. The item is not fixed, unlike the other fetch.
-                database.AddInParameter(dbCommand, "@PortfolioId", DbType.Guid, criteria.Value);
-
-                using (CPSafeDataReader dataReader = new CPSafeDataReader(database.ExecuteReader(dbCommand)))
-                {
-                    while (dataReader.Read())
-                    {
-                        // The key is the item id, a space, then the metric id. With default Guid
-                        // formatting that is 36 + 1 + 36 = 73 characters, so the same metric under
-                        // two items gets two distinct keys. The portfolio id comes from
-                        // criteria.Value and the item id from the row.
-                        this.Add(new NameValuePair(dataReader.GetGuid("PortfolioItemId").ToString() +" "+dataReader.GetGuid("MetricId").ToString(), new Result(criteria.Value, dataReader.GetGuid("PortfolioItemId"), dataReader.GetGuid("MetricId"), dataReader.GetString("MetricName"), dataReader.GetString("MetricDescription"), dataReader.GetDecimal("MetricWeighting"), dataReader.GetGuid("TargetTypeId"), dataReader.GetString("TargetTypeName"), dataReader.GetInt32("TargetTypeSortOrder"), dataReader.GetDecimal("TargetStart"), dataReader.GetDecimal("ProblemStart"), dataReader.GetDecimal("TargetValue"), dataReader.GetSmartDate("TargetDate"), dataReader.GetBoolean("Absolute"), dataReader.GetGuid("MetricUnitId"), dataReader.GetString("MetricUnitName"), dataReader.GetBoolean("LowerLevelThresholds"), dataReader.GetString("Code"),
-                             dataReader.GetBoolean("TargetCustom"), dataReader.GetNullableBoolean("ActualCustom"), dataReader.GetGuid("STDMetricId"),
-                        dataReader.GetString("ItemAction"),
-                        dataReader.GetInt32("ItemRowNo"))));
-                    }
-                }
-            }
-
-            IsReadOnly = true;
-            this.RaiseListChangedEvents = true;
+            FetchMetrics(criteria.Value, null);
         }
 
         /// <summary>
@@ -253,8 +218,8 @@
             }
 
             /// <summary>
-            /// In GetList this comes from the criteria; in GetDelta it comes from the row's
-            /// PortfolioItemId column.
+            /// Comes from the row's PortfolioItemId column. For GetList the query's filter fixes
+            /// that column to the requested item.
             /// </summary>
             public static readonly PropertyInfo<System.Guid> PortfolioItemIdProperty = RegisterProperty<System.Guid>(c => c.PortfolioItemId);
             public System.Guid PortfolioItemId
